The coin ring's layout can only be regenerated in one fixed shape. The arrange helper always puts the coins on a full circle of radius 1.5, starting at the top and going clockwise. Designers who want a wider or tighter ring, a different first-coin position, an anticlockwise order, or coins along a half-circle arc have to place them by hand. The layout should be adjustable from the inspector, and the helper should be runnable from there too. With default settings it must lay the coins out exactly as it does today, so existing rings and tests are unaffected.

ArrangeChildCoins collects every CoinPickup under the ring, including inactive ones. It renames each coin "Coin i". It sets localRotOffset to i * 180 / count and places the coin at (-sin r * 1.5, cos r * 1.5, 0), where r = -Deg2Rad * (360 * i / count). The radius, the starting point at the top, the clockwise direction and the full 360 degree spread are all literals inside the loop. The method is the only tool the class offers for building a ring, so any other shape means moving coins by hand.

What I want is a handful of inspector settings on the ring: a radius, a start angle measured clockwise from the top, the arc the coins cover, and a direction switch. Their defaults are 1.5, 0, 360 and clockwise. With those, the helper must reproduce today's positions and offsets bit for bit. The in-run tests build a ring with the default component and call ArrangeChildCoins before OnPickup, so they must see exactly what they see now.

For a partial arc, the spacing cannot stay arc / count. On a full circle, dividing by the count is right, because the gap after the last coin wraps round to the first. On a half circle, dividing by the count leaves the final stretch empty and the ring looks lopsided. So I take the number of divisions to be the count when the arc is 360 or more, and count - 1 otherwise, which puts a coin at each end of the arc. A small private helper computes this, with a floor of 1. A single coin on a partial arc would otherwise divide 0 by 0 and get a NaN position. An empty child list never enters the loop, so the floor changes nothing there.

I clamp the arc to 0..360 before using it. A negative arc would flip the spread in a way the direction switch already covers. Anything past 360 would overlap coins. A zero arc simply stacks every coin at the start angle, which is a legitimate if odd choice. The start angle is not clamped, since sine and cosine wrap on their own.

For bit-identical defaults, I write the expressions in the same evaluation order as today. The angle becomes arc * i / divisions, which is exactly 360f * i / count when the arc is 360. It is then added to a start angle of 0 after being multiplied by a direction of 1, and both steps are exact. The offset becomes arc * 0.5f * i / divisions. Since 360 * 0.5 is exactly 180, this evaluates as (180 * i) / count, the same as i * 180f / count. A form such as (arc / divisions) * i would look tidier but could round differently for counts like 3 or 7. I avoid it.

I keep localRotOffset as half the coin's angular distance from the start. That is what the current formula is, half of 360 * i / count. Tying it to the arc keeps the rotation pattern consistent on partial arcs. It also leaves the start angle out, so shifting the whole ring does not shift the coins' own spin phase. Direction does not enter it either, matching today where the offset only ever grows with i.

Two examples. Today, four coins give coin 1 an r of -π/2 and a position of (1.5, 0), and offsets of 0, 45, 90 and 135. With the defaults, the new code gives the same values. With the arc set to 180 and three coins, there are two divisions. The angles are 0, 90 and 180, so the coins sit at (0, 1.5), (1.5, 0) and (0, -1.5), with offsets 0, 45 and 90. Switching to anticlockwise puts the second coin at (-1.5, 0) instead. A radius of 3 doubles every coordinate.

I also add a ContextMenu attribute so the method can be run from the component's inspector menu. Right now it is only reachable from code or a custom tool. The method stays public with the same name and signature, so code calling it is untouched. The fields get a Header and Tooltips, which is new for this class but standard UnityEngine attributes, and the file already uses UnityEngine.

The summary comment on the method describes the fixed 1.5 circle. I rewrite it to describe the settings and keep the four-coin example, now stated as the default case, alongside the half-arc example. The header comment at the top of the file says nothing about arranging the coins. I add a sentence there so the file's overview mentions the configurable layout. Update, OnPickup and the enable and disable handling are not involved.

A test should pin down three things. First, the default arrangement of four coins still yields (1.5, 0) for coin 1 and offsets stepping by 45. Second, a 180 degree arc with three coins puts the last coin at (0, -1.5). Third, a single coin on a partial arc lands at the start position rather than at NaN. A check with the counter-clockwise switch mirrors the x coordinate.

@@ -2,7 +2,8 @@
  * Treats a ring of child coins as one pickup. Awake caches each coin and its position relative to
  * m_Transform. OnEnable puts the coins back and flags them IgnoredByPickup. OnPickup clears that
  * flag so Update can pull the active coins toward the tracked controller transform. Update also
- * spins coinRoot with driving speed and scales the coins by distance.
+ * spins coinRoot with driving speed and scales the coins by distance. ArrangeChildCoins lays the
+ * coins out on a ring whose radius, start angle, arc and direction are set in the inspector.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	public AnimationCurve scaleCurve;
 	public Transform coinRoot;
 	public float rotateSpeed;
+
+	[Header("Coin arrangement")]
+	[Tooltip("Radius of the circle ArrangeChildCoins lays the coins on.")]
+	public float arrangeRadius = 1.5f;
+	[Tooltip("Angle in degrees, clockwise from the top, of the first coin.")]
+	public float arrangeStartAngle = 0f;
+	[Tooltip("Degrees of arc the coins are spread over. 360 spaces them evenly round a full ring; less places the first and last coin at the ends of the arc.")]
+	public float arrangeArcDegrees = 360f;
+	[Tooltip("Lay the coins anticlockwise instead of clockwise.")]
+	public bool arrangeCounterClockwise = false;
 
 	private CoinPickup[] coins;
 	private Transform[] coinTrans;
@@ -65,19 +76,38 @@
 	}
 
 	/// <summary>
-	/// Lays the coins evenly on a circle of radius 1.5, clockwise from the top; with four coins, i
-	/// = 1 gives r = -π/2 and position (1.5, 0), and localRotOffset steps 0, 45, 90, 135.
+	/// Lays the coins on a circle of radius arrangeRadius, starting arrangeStartAngle degrees
+	/// clockwise from the top and spreading them over arrangeArcDegrees, clockwise unless
+	/// arrangeCounterClockwise is set. With the defaults and four coins, i = 1 gives r = -π/2 and
+	/// position (1.5, 0), and localRotOffset steps 0, 45, 90, 135. With a 180 degree arc and
+	/// three coins the steps are 0, 90 and 180 degrees, so the coins sit at the top, right and
+	/// bottom, and localRotOffset steps 0, 45, 90.
 	/// </summary>
+	[ContextMenu("Arrange Child Coins")]
 	public void ArrangeChildCoins() {
 		CoinPickup[] c = transform.GetComponentsInChildren<CoinPickup>(true);
 		
+		float arc = Mathf.Clamp(arrangeArcDegrees, 0f, 360f);
+		int divisions = GetArrangeDivisions(c.Length, arc);
+		float direction = arrangeCounterClockwise ? -1f : 1f;
 		for(int i=0; i<c.Length; i++) {
 			c[i].name = "Coin "+i;
-			c[i].localRotOffset = i * 180f / c.Length;
-			float r = -Mathf.Deg2Rad*((360f * i / c.Length));
-			c[i].transform.localPosition = new Vector3(-Mathf.Sin(r)*1.5f, Mathf.Cos(r)*1.5f,0f);
+			c[i].localRotOffset = arc * 0.5f * i / divisions;
+			float r = -Mathf.Deg2Rad*(arrangeStartAngle + direction * (arc * i / divisions));
+			c[i].transform.localPosition = new Vector3(-Mathf.Sin(r)*arrangeRadius, Mathf.Cos(r)*arrangeRadius,0f);
 		}
 		
+	}
+
+	// A full ring leaves a gap after the last coin equal to the others, so it divides the arc by
+	// the coin count; a partial arc puts a coin at each end, so it divides by one less.
+	private int GetArrangeDivisions(int coinCount, float arc)
+	{
+		if ( arc >= 360f )
+		{
+			return Mathf.Max(1, coinCount);
+		}
+		return Mathf.Max(1, coinCount - 1);
 	}
 
 	public override void OnPickup()
